When translating a property fails partway, RuleClosure2 leaves the shared evaluation variables in whatever state it had reached. TranslatingProp stays TRUE, renames can stay in RenamingTable, and Modifiers, LastParam, TypeName, NameSymbol and CachedEwiResult keep half-finished values. Anything evaluated afterwards can then be translated on false premises, far from the real fault.

After a failed evaluation those five variables should hold the values they had on entry, its renames should be gone and TranslatingProp should be FALSE. The exception should still reach the caller. Successful evaluations must give the same result and leave the same variables behind as today.

Evaluate is one long sequence of writes. It sets TranslatingProp to TRUE before the renaming step, and only its last lines take the renames off and set TranslatingProp back to FALSE. Those closing lines are ordinary statements with no protection around them. Any exception thrown between the two points skips them, so the bracketing that the header comment describes holds only when every step succeeds.

The variables rewritten along the way have the same weakness. LastParam is replaced by its MakeByval result when there are parameters, Modifiers is changed by several steps, and a custom mapping can replace TypeName, Modifiers and NameSymbol or store itself in CachedEwiResult. They are changed with setVariable, not defineVariable, so the bindings most likely belong to an enclosing scope and outlive the call.

A concrete case is a property whose custom mapping is a segment S, with CachedEwiResult null on entry. The mapping step stores S in CachedEwiResult, and Result is then meant to be SegmentFirst of it. Suppose SegmentFirst throws. With the present lines the exception leaves TranslatingProp at TRUE and CachedEwiResult at S, so a later evaluation over the same bindings would take SegmentFirst of S instead of building the form. With the new lines TranslatingProp ends at FALSE, CachedEwiResult is null again, and the same exception goes on to the caller.

The renaming step has a narrower hole of its own. Take a LastParam whose ArgName is "v" while GenerateCasesensitiveValueString gives "value". The first AddRename call is made with "value" alone, the second with the pair "v" and "value", and only after both does LastParamRenamed become TRUE. If the second call throws, one rename is in the table while the flag still says FALSE. Moving the closing check into a finally block would not catch this, because the check trusts the flag. The step therefore has to take back its own first rename when the second fails.

For the five shared variables I want a snapshot read once, just before the first write, and written back only when something throws. It is a small private nested class with one field per variable, a constructor that reads them and a Restore that sets them. I prefer it to fields on the closure itself, since the closure is serializable and can be entered again while an evaluation is running, and state of a single call does not belong there.

I also weigh computing everything into locals and writing the shared variables only at the end. That looks tidier, but it changes what the called closures can observe. The steps call into other definitions through the environment, and those probably read Modifiers or LastParam while the work is going on. Keeping each write where it is and undoing it on failure leaves the successful path as it is, which matters more here than elegance.

To give each kind of cleanup a clear place, the body divides into three private stages. PrepareInputs holds the public modifier and by-value steps. TranslateProperty holds the TranslatingProp bracket and the removal of renames. BuildResult holds the remaining steps, up to the point where Result is set. Evaluate keeps its signature, defines CompleteName and ToAProp, takes the snapshot, runs the stages and returns Result. The statements inside the stages keep their order and their text, so the division does not alter what a successful evaluation computes.

The order of cleanup needs care. Today the renames go first and TranslatingProp is cleared after them, and the present comment states that on purpose. Two nested finally blocks keep that order on success and on failure alike, and the outer one still clears the flag if removing a rename throws. LastParamRenamed is defined between the two try openings, so the inner finally never looks up a variable that has not been defined yet. The snapshot is restored last, once both brackets are closed.

Restoring the shared variables belongs in a catch block and not in a finally block, because on success the rewritten values must remain. Other code probably reads the new NameSymbol or Modifiers after this closure returns, and that has to keep working. A bare throw in the catch passes on the same exception object, so its type and message are what the caller gets today.

One consequence is that the snapshot reads TypeName on every evaluation, including those that end up using a cached result. The closure both reads and assigns that variable, so I expect it always to be bound where this closure is created, but that is still worth checking against the rule that sets up the environment. The known registration binds ToRes to a RuleClosure2 with id 0, and the constructor is untouched, so that line needs no attention.

ToAProp and CompleteName are settled before the snapshot is taken. They go through defineVariable, which most likely writes to the frame made for this one call, so an exception while they are computed leaves nothing shared to undo. Starting the protection after them also means TranslatingProp is set to FALSE on failure only when this evaluation has already set it to TRUE. A failure in PrepareInputs never touches it.

There is a limit I accept. If the cleanup itself throws, for instance because RemoveLastRename fails, that second exception replaces the first. Swallowing it would hide a damaged renaming table, which seems worse to me. I also assume that an AddRename call that throws has added nothing, so a single removal is right in that case; if AddRename can fail after storing its entry, that has to be looked at there.

Taking off one rename is now needed both in ExecuteTwice and in the failure path of the renaming step, so the call gets a small private helper. ExecuteTwice still makes exactly two removals, which matches its present rule that the count equals the renames added. The comments move along with the code: the header describes the failure behaviour, and the mapping comment refers to BuildResult where it now names Evaluate.

Tests should make individual steps throw and then look at the environment. The useful points are SegmentFirst with a segment mapping, NewMethodName after TypeName has already been replaced, and the second AddRename call. Each should find the five variables at their entry values, TranslatingProp at FALSE, the renaming table as it was before the call, and the original exception at the caller. A successful run with differing names should show two renames added and two removed, the removals made while TranslatingProp is still TRUE, and the rewritten variables kept.

@@ -2,7 +2,9 @@
  * Builds a declaration form from variables held in the evaluation environment and returns it as
  * Result. Evaluate is the entry point, reached through apply with no arguments. It reads and
  * rewrites shared variables such as Modifiers, LastParam, TypeName and NameSymbol in a fixed
- * order, and brackets the work by setting TranslatingProp to TRUE and then back to FALSE. The
+ * order, and brackets the work by setting TranslatingProp to TRUE and then back to FALSE. When a
+ * step throws, the renames added so far are removed, TranslatingProp goes back to FALSE, the
+ * shared variables get back the values they had on entry, and the exception travels on. The
  * Match* methods are list pattern matchers that return a binding frame on success or
  * KStream.theEmptyStream on failure. Segment matchers try the shortest prefix first and defer
  * longer prefixes to numbered continuations, which call dispatches.
@@ -27,6 +29,40 @@
 	public class RuleClosure2 : ClosureAtom {
 
 		/// <summary>
+		/// The values of the shared variables that one evaluation may rewrite, read before its first
+		/// write. It belongs to a single call of Evaluate and is never kept in the closure, which can
+		/// be entered again while an evaluation is running. A step that starts to rewrite another
+		/// shared variable needs a field here as well.
+		/// </summary>
+		private sealed class SharedValues {
+			private readonly Flowable modifiers;
+			private readonly Flowable lastParam;
+			private readonly Flowable typeName;
+			private readonly Flowable nameSymbol;
+			private readonly Flowable cachedEwiResult;
+
+			public SharedValues (Environment env) {
+				modifiers = env.lookupVariable(SymbolRegistry.Modifiers);
+				lastParam = env.lookupVariable(SymbolRegistry.LastParam);
+				typeName = env.lookupVariable(SymbolRegistry.TypeName);
+				nameSymbol = env.lookupVariable(SymbolRegistry.NameSymbol);
+				cachedEwiResult = env.lookupVariable(SymbolRegistry.CachedEwiResult);
+			}
+
+			/// <summary>
+			/// Writes every value back, whether or not the variable was changed in the meantime. The
+			/// environment must be the one the values were read from.
+			/// </summary>
+			public void Restore (Environment env) {
+				env.setVariable(SymbolRegistry.Modifiers, modifiers).forceAllSolutions();
+				env.setVariable(SymbolRegistry.LastParam, lastParam).forceAllSolutions();
+				env.setVariable(SymbolRegistry.TypeName, typeName).forceAllSolutions();
+				env.setVariable(SymbolRegistry.NameSymbol, nameSymbol).forceAllSolutions();
+				env.setVariable(SymbolRegistry.CachedEwiResult, cachedEwiResult).forceAllSolutions();
+			}
+		}
+
+		/// <summary>
 		/// Only the identical Globals.FALSE object counts as false, compared by reference on the
 		/// stream head; any other value, including nil, counts as true.
 		/// </summary>
@@ -52,6 +88,10 @@
 		/// CompleteName feeds PrepareAndBind, and LastParam is made by-value before its name is
 		/// compared. A skipped conditional step yields Globals.TRUE, so forceAllSolutions still has
 		/// a stream to work on.
+		/// The work is divided into PrepareInputs and TranslateProperty. When either throws, the
+		/// shared variables are put back to their values on entry and the same exception is passed
+		/// on. After a successful evaluation the rewritten values stay, since they are part of what
+		/// this closure leaves behind.
 		/// </summary>
 		public Flowable Evaluate (Environment env, Globals globals) {
 			((Sexp) env.defineVariable(SymbolRegistry.CompleteName, env.lookupVariable(SymbolRegistry.StringAppend).apply(env.lookupVariable(SymbolRegistry.CurrentModuleName).crossCons(((Sexp) InteropAtoms.DotSeparator).crossCons(env.lookupVariable(SymbolRegistry.NameSymbol).crossCons(Compound.nil))), null, globals))).forceAllSolutions();
@@ -62,6 +102,28 @@
 			Flowable emptyParams = env.lookupVariable(SymbolRegistry.IsEmptySegment).apply(env.lookupVariable(SymbolRegistry.Params).crossCons(Compound.nil), null, globals);
 			((Sexp) env.defineVariable(SymbolRegistry.ToAProp, emptyParams.flatmap(new GenericInternalFunction(this, 1, new object[] { env, globals })))).forceAllSolutions();
 
+			// Nothing shared has been written up to here, so these are the values on entry.
+			SharedValues saved = new SharedValues(env);
+			try
+			{
+				PrepareInputs(env, globals);
+				TranslateProperty(env, globals);
+			}
+			catch
+			{
+				// TranslateProperty has already closed its own brackets at this point.
+				saved.Restore(env);
+				throw;
+			}
+			return env.lookupVariable(SymbolRegistry.Result);
+		}
+
+		/// <summary>
+		/// Brings Modifiers and LastParam into the shape the translation expects. This happens
+		/// before TranslatingProp is set, so a failure here has no bracket to close; Evaluate
+		/// restores both variables.
+		/// </summary>
+		private void PrepareInputs (Environment env, Globals globals) {
 			// A public modifier is considered only when GenerateCsharp is not FALSE and
 			// CheckNotFalse finds no VbAccessModifier among the current modifiers.
 			Flowable needsPublic = IsFalse(env.lookupVariable(SymbolRegistry.GenerateCsharp)) ? Globals.FALSE : CheckNotFalse(env, globals);
@@ -70,12 +132,43 @@
 			// LastParam is replaced by its MakeByval result only when Params is not empty.
 			Flowable hasParams = Not(env.lookupVariable(SymbolRegistry.IsEmptySegment).apply(env.lookupVariable(SymbolRegistry.Params).crossCons(Compound.nil), null, globals));
 			(IsFalse(hasParams) ? Globals.TRUE : env.setVariable(SymbolRegistry.LastParam, MUtils.the_sexecuting(SymbolRegistry.MakeByval, env.lookupVariable(SymbolRegistry.LastParam)).apply((Compound) Compound.nil, null, globals))).forceAllSolutions();
-
-			// LastParamRenamed starts as FALSE on every evaluation; only ExecuteSideEffects turns
-			// it on, and that decides whether ExecuteTwice runs at the end.
+		}
+
+		/// <summary>
+		/// Runs BuildResult inside two brackets that are closed whether or not it throws. The inner
+		/// one removes the renames added for LastParam, the outer one clears TranslatingProp. The
+		/// nesting fixes the order: TranslatingProp is still TRUE while the renames are removed, and
+		/// it is cleared even when removing them throws.
+		/// </summary>
+		private void TranslateProperty (Environment env, Globals globals) {
 			env.setVariable(SymbolRegistry.TranslatingProp, Globals.TRUE).forceAllSolutions();
-			((Sexp) env.defineVariable(SymbolRegistry.LastParamRenamed, Globals.FALSE)).forceAllSolutions();
-
+			try
+			{
+				// LastParamRenamed starts as FALSE on every evaluation; only ExecuteSideEffects
+				// turns it on, and that decides whether ExecuteTwice runs at the end. It is defined
+				// before the inner bracket opens, so the lookup below always finds it.
+				((Sexp) env.defineVariable(SymbolRegistry.LastParamRenamed, Globals.FALSE)).forceAllSolutions();
+				try
+				{
+					BuildResult(env, globals);
+				}
+				finally
+				{
+					(IsFalse(env.lookupVariable(SymbolRegistry.LastParamRenamed)) ? Globals.TRUE : ExecuteTwice(env, globals)).forceAllSolutions();
+				}
+			}
+			finally
+			{
+				env.setVariable(SymbolRegistry.TranslatingProp, Globals.FALSE).forceAllSolutions();
+			}
+		}
+
+		/// <summary>
+		/// Renames the last parameter where needed, applies a custom mapping and defines Result in
+		/// env. It does no cleanup of its own: TranslateProperty and Evaluate undo what it leaves
+		/// behind when a step throws.
+		/// </summary>
+		private void BuildResult (Environment env, Globals globals) {
 			// The renaming step runs only when the ArgName of LastParam differs from the string
 			// returned by GenerateCasesensitiveValueString.
 			Flowable nameDiffers = Not(env.lookupVariable(SymbolRegistry.StringEquals).apply(MUtils.the_sexecuting(SymbolRegistry.ArgName, env.lookupVariable(SymbolRegistry.LastParam)).crossCons(env.lookupVariable(SymbolRegistry.GenerateCasesensitiveValueString).apply((Compound) Compound.nil, null, globals).crossCons(Compound.nil)), null, globals));
@@ -105,12 +198,6 @@
 			env.setVariable(SymbolRegistry.Result, IsFalse(cachedPresent)
 				? env.lookupVariable(SymbolRegistry.ArrowRes).apply(env.lookupVariable(SymbolRegistry.SubDeclMarker).apply(env.lookupVariable(SymbolRegistry.RenamesQuery).crossAppend(env.lookupVariable(SymbolRegistry.Modifiers).crossAppend(env.lookupVariable(SymbolRegistry.TypeName).crossCons(env.lookupVariable(SymbolRegistry.NameSymbol).crossCons(env.lookupVariable(SymbolRegistry.ArgListMarker).apply(env.lookupVariable(SymbolRegistry.Params).crossAppend(env.lookupVariable(SymbolRegistry.LastParam).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolRegistry.IsBody).crossAppend(Compound.nil)))))), null, globals).crossCons(Compound.nil), null, globals)
 				: env.lookupVariable(SymbolRegistry.SegmentFirst).apply(env.lookupVariable(SymbolRegistry.CachedEwiResult).crossCons(Compound.nil), null, globals)).forceAllSolutions();
-
-			(IsFalse(env.lookupVariable(SymbolRegistry.LastParamRenamed)) ? Globals.TRUE : ExecuteTwice(env, globals)).forceAllSolutions();
-			// TranslatingProp is cleared only after the renames are removed, so it stays TRUE for
-			// the whole of the work above.
-			env.setVariable(SymbolRegistry.TranslatingProp, Globals.FALSE).forceAllSolutions();
-			return env.lookupVariable(SymbolRegistry.Result);
 		}
 
 		/// <summary>
@@ -118,7 +205,15 @@
 		/// once for each. The call count must stay equal to the number of renames added.
 		/// </summary>
 		public Flowable ExecuteTwice (Environment env, Globals globals) {
-			MUtils.the_sexecuting(SymbolRegistry.RemoveLastRename, env.lookupVariable(SymbolRegistry.RenamingTable)).apply((Compound) Compound.nil, null, globals).forceAllSolutions();
+			RemoveOneRename(env, globals).forceAllSolutions();
+			return RemoveOneRename(env, globals);
+		}
+
+		/// <summary>
+		/// Makes a single RemoveLastRename call on RenamingTable. The caller forces the returned
+		/// stream.
+		/// </summary>
+		private Flowable RemoveOneRename (Environment env, Globals globals) {
 			return MUtils.the_sexecuting(SymbolRegistry.RemoveLastRename, env.lookupVariable(SymbolRegistry.RenamingTable)).apply((Compound) Compound.nil, null, globals);
 		}
 
@@ -355,9 +450,10 @@
 
 		/// <summary>
 		/// Looks up a custom mapping by CompleteName. A nil mapping leaves everything unchanged. A
-		/// segment mapping is stored as CachedEwiResult, which makes Evaluate take SegmentFirst of
-		/// it instead of building the form. Any other mapping is applied field by field by
-		/// ResolveBindings.
+		/// segment mapping is stored as CachedEwiResult, which makes BuildResult take SegmentFirst
+		/// of it instead of building the form. Any other mapping is applied field by field by
+		/// ResolveBindings. CachedEwiResult is among the values Evaluate restores, so a mapping
+		/// stored by a failed evaluation is not taken for a cached result later.
 		/// </summary>
 		public Flowable PrepareAndBind (Environment env, Globals globals) {
 			env.setVariable(SymbolRegistry.CustomMapInfo, env.lookupVariable(SymbolRegistry.ApplyCustomMappingToProperty).apply(env.lookupVariable(SymbolRegistry.CompleteName).crossCons(Compound.nil), null, globals)).forceAllSolutions();
@@ -374,7 +470,9 @@
 		}
 
 		/// <summary>
-		/// TypeName is replaced only when NewTargetType is not an empty segment.
+		/// TypeName is replaced only when NewTargetType is not an empty segment. The fields are
+		/// written one after the other, so an exception from a later field finds the earlier ones
+		/// already replaced; Evaluate then puts the old values back.
 		/// </summary>
 		public Flowable ResolveBindings (Environment env, Globals globals) {
 			Flowable hasTargetType = Not(env.lookupVariable(SymbolRegistry.IsEmptySegment).apply(MUtils.the_sexecuting(SymbolRegistry.NewTargetType, env.lookupVariable(SymbolRegistry.CustomMapInfo)).crossCons(Compound.nil), null, globals));
@@ -395,11 +493,22 @@
 		/// <summary>
 		/// Adds two renames to RenamingTable, first for the generated value string alone and then
 		/// for the pair (ArgName, value string). It sets LastParamRenamed so that ExecuteTwice
-		/// removes both after Result is built.
+		/// removes both once BuildResult has ended. Either both renames are in the table when this
+		/// method ends or neither is: when the second cannot be added, the first is removed here.
 		/// </summary>
 		public Flowable ExecuteSideEffects (Environment env, Globals globals) {
 			MUtils.the_sexecuting(SymbolRegistry.AddRename, env.lookupVariable(SymbolRegistry.RenamingTable)).apply(env.lookupVariable(SymbolRegistry.GenerateCasesensitiveValueString).apply((Compound) Compound.nil, null, globals).crossCons(Compound.nil), null, globals).forceAllSolutions();
-			MUtils.the_sexecuting(SymbolRegistry.AddRename, env.lookupVariable(SymbolRegistry.RenamingTable)).apply(MUtils.the_sexecuting(SymbolRegistry.ArgName, env.lookupVariable(SymbolRegistry.LastParam)).crossCons(env.lookupVariable(SymbolRegistry.GenerateCasesensitiveValueString).apply((Compound) Compound.nil, null, globals).crossCons(Compound.nil)), null, globals).forceAllSolutions();
+			try
+			{
+				MUtils.the_sexecuting(SymbolRegistry.AddRename, env.lookupVariable(SymbolRegistry.RenamingTable)).apply(MUtils.the_sexecuting(SymbolRegistry.ArgName, env.lookupVariable(SymbolRegistry.LastParam)).crossCons(env.lookupVariable(SymbolRegistry.GenerateCasesensitiveValueString).apply((Compound) Compound.nil, null, globals).crossCons(Compound.nil)), null, globals).forceAllSolutions();
+			}
+			catch
+			{
+				// LastParamRenamed is still FALSE here, so TranslateProperty will not call
+				// ExecuteTwice, and two removals would be one too many anyway.
+				RemoveOneRename(env, globals).forceAllSolutions();
+				throw;
+			}
 			return env.setVariable(SymbolRegistry.LastParamRenamed, Globals.TRUE);
 		}
 
